Settlement dates can only be looked up one sale event at a time. Anything that needs the last payment settlement date for a list of sales, such as a batch of invoices being validated, has to make one database round trip and open one adapter context per sale. The repository should offer a batch lookup that takes many sale event IDs and returns each one's last settlement date in a single query. It must treat IDs exactly as the single lookup does: no settlement, or an ID of 0, gives DateTime.MinValue. The rules for which lines count as a settlement must stay in one place.

GetLastPaymentSettlementDate takes one saleEventId. It returns DateTime.MinValue straight away when the ID is 0. Otherwise it builds a dynamic query that joins BusinessEvent to its lines through BusinessEventEntityUsingParentBusinessEventId. It filters lines by SaleEventId and by Type, where Type must be either ReceiveObjectWithProjectionReceipt or ReceiveObjectWithCashReceipt. It selects the Max of BusinessEventFields.DateOccurred. The scalar is fetched with a HuxleyAdapter created inside a fresh adapter context, and a null result becomes DateTime.MinValue.

That works for one sale. The file's other multi-record method, GetInvoiceCommentDetails, already takes an IList<int> and returns a dictionary keyed by ID, so batch work clearly happens around this repository. A caller that wants settlement dates for the same set of invoices has to loop over the single method. Each iteration opens its own adapter context and runs its own aggregate query. The gap is a batch counterpart that does the same thing in one query.

I want a public GetLastPaymentSettlementDates that takes the execution context and an IList<int> of sale event IDs and returns IDictionary<int, DateTime>. The query keeps the same join and the same line-type filter. The filter on SaleEventId becomes an In over the requested IDs, and the projection becomes SaleEventId plus DateOccurred.Max(), grouped by SaleEventId. Each row of the result then carries one sale's latest settlement date.

The line-type filter is the business rule that decides what counts as a settlement. I don't want it copied into two queries where it can drift. I'll pull it into a private static helper that returns the In predicate over the two receipt line types, and have both the single and the batch query call it in AndWhere. It returns Predicate, the type the file already uses for conditions. The In call yields a range predicate, which is a Predicate, and AndWhere accepts it. The single method's behaviour stays the same; its filter is simply built in the helper now.

I considered another shape: rewrite the single method to call the batch one with a one-element list. That would turn a scalar fetch into a grouped row fetch for the common case and change the single method's query for no gain. I'm leaving it as a scalar query.

The batch result should answer every ID the caller asked about, so callers can index it without TryGetValue. I seed the dictionary with DateTime.MinValue for every distinct requested ID, including 0, and then overwrite entries from the query rows. That matches the single method. A sale with no settlement lines produces no group row and keeps MinValue, the same value FetchScalar's null would give. Zero is never sent to the database, and neither are duplicates: the In list holds the distinct non-zero IDs. If nothing is left after that filter, the method returns the seeded dictionary without opening a connection. A null or empty input returns an empty dictionary, as GetInvoiceCommentDetails does.

Reading rows: I fetch with the adapter's FetchQuery over the DynamicQuery, which gives object arrays, one per group. Column 0 is the sale event ID and column 1 the max date. DateOccurred may be nullable, so a group whose dates are all null could come back as null or DBNull. I skip such a row, which leaves MinValue in place, as the single method's null-coalescing does. The ID and date are converted with Convert.ToInt32 and Convert.ToDateTime, so the boxed type the provider returns does not matter.

An example with the current test data: sale 1 has a settlement on 2024-03-01 and sale 9 has none. Today, getting those two dates plus the trivial 0 means three calls, giving 2024-03-01, MinValue and MinValue, two of which hit the database. With the batch method, passing 1, 9, 0 and 1 again runs one grouped query over the IDs 1 and 9. It returns a dictionary with three keys: 1 maps to 2024-03-01, and 9 and 0 map to DateTime.MinValue. Passing only 0 returns a single MinValue entry without touching the database.

Nothing else has to change. The existing method signatures are untouched, so the existing calls to GetLastPaymentSettlementDate, GetInvoiceCommentDetails and the AreThereAnySales methods still compile and return what they do now. The System and System.Linq imports are already present for DBNull, Convert, Distinct and Where. FetchQuery comes from the QuerySpec adapter extensions the file already imports alongside FetchScalar. The new method's XML documentation follows the file's existing summary, param and returns format and states the MinValue convention.

Tests should check that the batch result agrees with the single method for each ID: 1 gives 2024-03-01, 9 and 0 give MinValue. They should check that duplicates in the input produce one key, that null and empty inputs give an empty dictionary, and that a sale with both projection and cash receipts yields the later of the two dates. A further case should show that a sale linked only through other line types stays at MinValue, confirming the shared filter applies to the batch query too.

@@ -90,9 +90,7 @@
             DynamicQuery query = factory.Create()
                     .From(factory.BusinessEvent.InnerJoin(BusinessEventLineEntity.Relations.BusinessEventEntityUsingParentBusinessEventId))
                     .Where(BusinessEventLineFields.SaleEventId == saleEventId)
-                    .AndWhere(BusinessEventLineFields.Type.In(
-                               BusinessEventLineTypes.ReceiveObjectWithProjectionReceipt,
-                               BusinessEventLineTypes.ReceiveObjectWithCashReceipt))
+                    .AndWhere(CreateSettlementLineTypeFilter())
                     .Select(BusinessEventFields.DateOccurred.Max());
 
             using (var context = AdapterContextFactory.CreateAdapterContext(executionContext.Connection))
@@ -101,6 +99,64 @@
                 var latestDate = adapter.FetchScalar<DateTime?>(query);
                 return latestDate ?? DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// This method retrieves the last payment settlement date for each of the specified sale events in a single query.
+        /// </summary>
+        /// <param name="executionContext">
+        /// The <see cref="IExecutionContext"/> containing the data necessary to retrieve the last payment settlement dates.
+        /// </param>
+        /// <param name="saleEventIds">
+        /// The IDs of the sale events for which to retrieve the last payment settlement dates.
+        /// </param>
+        /// <returns>
+        /// A mapping of every distinct requested sale event ID to its last payment settlement date,
+        /// or <see cref="DateTime.MinValue"/> when the sale event has no settlement or its ID is 0.
+        /// </returns>
+        public IDictionary<int, DateTime> GetLastPaymentSettlementDates(IExecutionContext executionContext, IList<int> saleEventIds)
+        {
+            var result = new Dictionary<int, DateTime>();
+            if (saleEventIds == null || !saleEventIds.Any())
+            {
+                return result;
+            }
+
+            foreach (var saleEventId in saleEventIds.Distinct())
+            {
+                result[saleEventId] = DateTime.MinValue;
+            }
+
+            var requestedIds = saleEventIds.Where(id => id != 0).Distinct().ToList();
+            if (!requestedIds.Any())
+            {
+                return result;
+            }
+
+            // Query to find the latest payment per sale event
+            var factory = new QueryFactory();
+            DynamicQuery query = factory.Create()
+                    .From(factory.BusinessEvent.InnerJoin(BusinessEventLineEntity.Relations.BusinessEventEntityUsingParentBusinessEventId))
+                    .Where(BusinessEventLineFields.SaleEventId.In(requestedIds))
+                    .AndWhere(CreateSettlementLineTypeFilter())
+                    .Select(BusinessEventLineFields.SaleEventId, BusinessEventFields.DateOccurred.Max())
+                    .GroupBy(BusinessEventLineFields.SaleEventId);
+
+            using (var context = AdapterContextFactory.CreateAdapterContext(executionContext.Connection))
+            using (var adapter = new HuxleyAdapter(context.DbConnection))
+            {
+                foreach (var row in adapter.FetchQuery(query))
+                {
+                    if (row[0] == null || row[0] == DBNull.Value || row[1] == null || row[1] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    result[Convert.ToInt32(row[0])] = Convert.ToDateTime(row[1]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -152,5 +208,18 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates the predicate selecting the business event lines that settle a sale.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Predicate"/> matching the settlement line types.
+        /// </returns>
+        private static Predicate CreateSettlementLineTypeFilter()
+        {
+            return BusinessEventLineFields.Type.In(
+                       BusinessEventLineTypes.ReceiveObjectWithProjectionReceipt,
+                       BusinessEventLineTypes.ReceiveObjectWithCashReceipt);
+        }
     }
 }
